Pressing the scroll bar's track beside the bar does nothing useful today. The press alone leaves the content where it is, and any movement then drags the bar from a distance. In long content, users expect a track press to page.

A press beside the bar should scroll one view towards the pointer, keep paging while held until the bar reaches the pointer, and stop on release or when the mouse is lost. Listeners should hear of every page that moves the bar. Such a press should no longer start a drag. Pressing the bar itself must still drag it. This concerns controls using the shared mouse handlers.

The press handler makes no distinction about where the pointer lands. On any press while `isScrollPressed` is false it sets that flag, stores the pointer position relative to the bar in `offsetPoint`, and captures the mouse. The comment there says the offset is taken inside the bar, but nothing checks it. On the track below the bar the offset is simply larger than the bar, and above it the offset is negative.

The move handler then subtracts that offset from the pointer. Take a vertical control with a 300 track, a 75 bar and a rate of 0, pressed at 200. The stored offset is 200 and nothing moves. If the pointer slides to 210, `mouseY` becomes 10 and the bar creeps down by 10 while the pointer sits well below it. The user is dragging something they never grabbed, and a plain click has no effect at all.

What a track press should do is page. The size of a page has to be expressed as a rate, because the rate is the only position this class keeps. A view of 200 on content of 800 leaves 600 to scroll, so one view is 200 / 600 of the range. The bar already carries that proportion: it is sized as the view's share of the content, so on a 300 track it is 75 long and has 225 of free travel, and 75 / 225 is the same third.

That gives me a choice. I could remember the content and view sizes when they are handed in, or derive the step from the bar and the panel. I take the second. It needs no extra state that could disagree with what is on screen, and moving the bar by exactly its own length has a useful property: the bar can never leap over the pointer. The assumption is that the panel fills the control, since the bar is sized from the control and travels in the panel. That is probably so in the derived markup, and the comment says it.

Jumping the bar straight to the pointer is the other obvious reading of a track press. I reject it because on long content it skips everything in between, and a small slip of the hand lands far away. Paging keeps the reader's place and still gets to the pointer if the button is held.

The direction comes from the pointer's position along the bar's own axis: below 0 pages back, at or past the bar's length pages forward, and anything else is on the bar. Only the scrolling axis counts, so a narrow bar in a wider panel can still be dragged from its side margin. At exactly the bar's length I page forward, because that point is the first one past the bar.

Some bars have nowhere to go. A bar as long as the track has zero travel, and a bar never given a size has NaN for its length. The comparison `barSize < trackSize` fails for both, the page step is 0, and the direction is then 0 too. Those presses fall into the dragging branch, as they do now, so I divide by neither zero nor NaN.

With the new lines, the press at 200 from rate 0 gives direction 1 and a step of 75 / 225, so the rate goes to about 0.333 and the bar covers 75 to 150. A quick click ends there. If the button stays down, the first tick finds the pointer 125 into a 75 bar, pages again to about 0.667, and the bar covers 150 to 225. The pointer is now 50 into the bar, so the following ticks do nothing.

Near an end, take a rate of 0.9 with the same sizes, which puts the bar at 202.5 to 277.5, and a press at 290. The request is about 1.233, `SetScroll` clamps it to 1, and the bar rests at 225 to 300. If the captured pointer is then held past the end of the track, the direction stays 1 but the rate can no longer change. I compare the rate before and after a page and call `OnMove` only when it differs, so listeners are not told the same value at every tick. The documentation on `ScrollMoved` has to say this, because it currently speaks only of drag steps.

For the repeat I use a `DispatcherTimer`, which ticks on the UI thread and so can touch the transform directly. The first wait is 400 milliseconds so that a click does not become two pages, and later ones are 80. I leave the timer at its default background priority: a waiting button release or a redraw then goes ahead of the next page, which matters if a listener's content is slow to scroll. When the bar reaches the pointer I let the timer idle instead of stopping it, so sliding the pointer further along resumes paging. It never reverses, since each tick requires the direction chosen at the press.

The risky part is a hold that never sees its release, for example when another window takes the mouse. A timer left running would scroll the content by itself. Each tick therefore first checks that the pressed element still holds the capture and ends the hold if not. Every accepted press also stops any leftover paging before doing anything else, so an old timer cannot interfere with a new drag.

I keep `isScrollPressed` meaning a drag only. The move handler is gated on it, so during a page hold the moves leave the rate alone without another condition there. The release handler does need a wider test, since a page hold owns the capture too: it now also enters when a page direction is set, stops the timer, clears the flag and releases the capture. For a press on the bar, the flag, the offset and the capture are set in the same order as before.

As for the derived controls, `CustomScrollBarHorizontal` declares its own private handlers with the same names, so its markup probably binds to those and its track presses probably stay as they are. `CustomScrollBarVertical` derives from this class too and probably relies on the shared handlers, so it should pick up the paging. No existing member changes name or signature, and the new members are private. I still write the page calculation for both axes, because `isVertical` is how this base expresses orientation everywhere, and a horizontal control using the shared handlers should work too.

Tests should fix a few things. With a 300 track and a 75 bar, a press at 200 from rate 0 gives one event with a rate near 0.333, and a hold stops near 0.667. A press on the bar raises nothing until the pointer moves. A press above the bar pages back and clamps at 0. A hold past the end raises no event once the rate is 1. Losing the capture in mid-hold stops the paging at the next tick, and a press on the bar afterwards drags normally.

@@ -1,14 +1,17 @@
 /*
  * Base for a user-drawn scroll bar that keeps its thumb position as a rate from 0 to 1. A derived
- * control supplies the markup and sets isVertical. A press on the event panel captures the mouse,
- * each move turns the pointer into a rate, SetScroll clamps that rate and shifts the bar's
- * translate transform, and OnMove reports the rate through ScrollMoved. SetScrollAreaSize sizes
- * the bar from the content and view sizes, and hides it when there is nothing to scroll.
+ * control supplies the markup and sets isVertical. A press on the event panel captures the mouse.
+ * On the bar it starts a drag, where each move turns the pointer into a rate. On the track beside
+ * the bar it pages one view toward the pointer and repeats while held. SetScroll clamps the rate
+ * and shifts the bar's translate transform, and OnMove reports the rate through ScrollMoved.
+ * SetScrollAreaSize sizes the bar from the content and view sizes, and hides it when there is
+ * nothing to scroll.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using QualaTo.xSyncClassroom.Common.Utility;
 
 namespace Dorlaren.xSyncUILib.UI
@@ -20,16 +23,25 @@
     {
         /// <summary>縦軸か？</summary>
         protected bool isVertical;
-        /// <summary>スクロールをプレスしているか？</summary>
+        /// <summary>スクロールバーをドラッグしているか？（ページ送り中はfalse）</summary>
         protected bool isScrollPressed;
         /// <summary>クリック位置のオフセット</summary>
         protected Point offsetPoint;
         /// <summary>現在レート</summary>
         protected double currentRate;
+        /// <summary>ページ送りの方向。0は停止中、-1は左や上、1は右や下。</summary>
+        private int pageDirection;
+        /// <summary>ページ送り中にマウスをキャプチャしている要素</summary>
+        private UIElement pageSource;
+        /// <summary>押し続けている間のページ送り用タイマー</summary>
+        private DispatcherTimer pageTimer;
+        /// <summary>繰り返しが始まるまでの時間と、その後の間隔</summary>
+        private static readonly System.TimeSpan PageRepeatDelay = System.TimeSpan.FromMilliseconds(400);
+        private static readonly System.TimeSpan PageRepeatInterval = System.TimeSpan.FromMilliseconds(80);
         
         /// <summary>
-        /// Raised after each drag step with the clamped rate, so listeners can scroll their own
-        /// content to match.
+        /// Raised with the clamped rate after each drag step, and after each page step that moved
+        /// the bar, so listeners can scroll their own content to match.
         /// </summary>
         public event System.EventHandler<CustomScrollMovedEventArgs> ScrollMoved;
         
@@ -85,6 +97,41 @@
         }
 
         /// <summary>
+        /// One page as a rate step, or 0 when the bar has no room to move. The bar's share of the
+        /// track is the view's share of the content, so with a panel that fills the control, moving
+        /// the bar by its own length scrolls one view.
+        /// </summary>
+        private double GetPageRate()
+        {
+            FrameworkElement mousePanel = this.GetMousePanel();
+            FrameworkElement scrollBar = this.GetScrollBar();
+            double trackSize = this.isVertical ? mousePanel.ActualHeight : mousePanel.ActualWidth;
+            double barSize = this.isVertical ? scrollBar.Height : scrollBar.Width;
+
+            // A 300 track with a 75 bar gives 75 / 225, a third of the way. A bar that was never
+            // sized is NaN, which fails the comparison and gives 0.
+            if (barSize < trackSize) return barSize / (trackSize - barSize);
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells on which side of the bar a point lies: -1 before it, 1 after it, 0 on it or when
+        /// there is nothing to page.
+        /// </summary>
+        /// <param name="barPoint">The point relative to the bar.</param>
+        private int GetPageDirection(Point barPoint)
+        {
+            if (this.GetPageRate() == 0) return 0;
+
+            FrameworkElement scrollBar = this.GetScrollBar();
+            double position = this.isVertical ? barPoint.Y : barPoint.X;
+            double barSize = this.isVertical ? scrollBar.Height : scrollBar.Width;
+            if (position < 0) return -1;
+            if (barSize <= position) return 1;
+            return 0;
+        }
+
+        /// <summary>
         /// スクロールを行う場合はContent全体のサイズやView領域をしていします。
         /// </summary>
         /// <param name="contentSize">Content全体のサイズ。コンテンツ全体のサイズ（縦に長いコンテンツの場合は高さ、横に長いコンテンツの場合は幅）.</param>
@@ -142,11 +189,22 @@
             //隠しパネルには二重に反応しないように対応する
             if (!this.isScrollPressed)
             {
-                this.isScrollPressed = true;
-                // The offset is taken inside the bar, so later moves keep the grab point under the
-                // pointer instead of snapping the bar's edge to it.
-                this.offsetPoint = e.GetPosition(this.GetScrollBar());
-                (sender as FrameworkElement).CaptureMouse();
+                // Ends a hold whose release never arrived, so its timer cannot page during this one.
+                this.StopPaging();
+
+                FrameworkElement panel = sender as FrameworkElement;
+                Point barPoint = e.GetPosition(this.GetScrollBar());
+                int direction = this.GetPageDirection(barPoint);
+
+                // Only a press on the bar drags. Its offset is taken inside the bar, so later moves
+                // keep the grab point under the pointer instead of snapping the bar's edge to it.
+                this.isScrollPressed = (direction == 0);
+                this.offsetPoint = barPoint;
+                panel.CaptureMouse();
+                if (direction != 0)
+                {
+                    this.StartPaging(panel, direction);
+                }
                 // Capture on the sender keeps moves and the release arriving while the pointer is
                 // outside the panel, and marking the preview handled also stops the bubbling
                 // MouseLeftButtonDown.
@@ -162,7 +220,7 @@
         protected void pnlMouseEvent_MouseMove(object sender, MouseEventArgs e)
         {
             if (this.isScrollPressed)
-            {//クリックしていた時にスクロール
+            {//バーをドラッグしている時だけスクロール（ページ送り中は対象外）
                 Point mPos = e.GetPosition(this);
                 double mouseX = mPos.X - this.offsetPoint.X;
                 double mouseY = mPos.Y - this.offsetPoint.Y;
@@ -190,13 +248,74 @@
             }
         }
 
+        /// <summary>
+        /// Pages once, then keeps paging on a timer until StopPaging. The source must already hold
+        /// the mouse capture, because the timer ends the hold when that capture is gone.
+        /// </summary>
+        private void StartPaging(UIElement source, int direction)
+        {
+            this.pageSource = source;
+            this.pageDirection = direction;
+            if (this.pageTimer == null)
+            {
+                this.pageTimer = new DispatcherTimer();
+                this.pageTimer.Tick += this.pageTimer_Tick;
+            }
+            // The longer first wait keeps a single click from becoming two pages.
+            this.pageTimer.Interval = PageRepeatDelay;
+            this.pageTimer.Start();
+
+            this.PageScroll();
+        }
+
+        private void StopPaging()
+        {
+            this.pageDirection = 0;
+            this.pageSource = null;
+            if (this.pageTimer != null)
+            {
+                this.pageTimer.Stop();
+            }
+        }
+
+        private void PageScroll()
+        {
+            double previousRate = this.currentRate;
+            this.SetScroll(previousRate + this.pageDirection * this.GetPageRate());
+
+            // A hold past an end leaves the rate as it was, and listeners need no repeat of it.
+            if (this.currentRate != previousRate)
+            {
+                this.OnMove();
+            }
+        }
+
+        private void pageTimer_Tick(object sender, System.EventArgs e)
+        {
+            // Another window or element can take the capture, and then no button-up arrives here.
+            if (!this.pageSource.IsMouseCaptured)
+            {
+                this.StopPaging();
+                return;
+            }
+
+            this.pageTimer.Interval = PageRepeatInterval;
+            // Idles once the bar reaches the pointer, so moving the pointer further resumes the
+            // paging. It never turns back during one hold.
+            if (this.GetPageDirection(Mouse.GetPosition(this.GetScrollBar())) == this.pageDirection)
+            {
+                this.PageScroll();
+            }
+        }
+
         protected void pnlMouseEvent_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (this.isScrollPressed)
-            {
-                // Clearing the flag ends the drag, and releasing capture hands pointer input back
-                // to other elements.
+            if (this.isScrollPressed || this.pageDirection != 0)
+            {
+                // Clearing the flag ends the drag, StopPaging ends a hold on the track, and
+                // releasing capture hands pointer input back to other elements.
                 this.isScrollPressed = false;
+                this.StopPaging();
                 (sender as FrameworkElement).ReleaseMouseCapture();
                 e.Handled = true;
             }
